The tests only check that the game has really entered play at one point: the end of the full five-page tutorial for a new player. A returning player, who has already seen the greeting and story, gets a shorter tutorial, and that path is never checked page by page. Closing the home screen and closing a job page are only checked by time running again. The controls, the vehicle camera, the switched-off main camera and the saved flags could all be wrong and nothing would fail. Every way back into play should be checked the same way.

The tutorial test is the only place that spells out what play looks like. After the fifth Next it checks that Time.timeScale is 1. It checks that gui.powerButtons, gui.carterCamera and gui.clickable are all on, that gui.mainCamera is disabled, and that the SwitchCar and NameOFF player prefs are 1. Those five assertions sit inline in that one test. Every other test enters play through the Playing helper instead. Playing sets FirstInst and SecInstBool, runs one frame, clicks Next three times and returns the gui without checking anything. Its comment says the last three pages are closed with Next, but nothing confirms that those three clicks end in play.

That leaves the returning player's path unpinned. Going by the Playing helper, when both flags are set the scene skips the greeting and the story and opens on the three control pages. The tutorial test shows those pages by their labels: "General Controls", "Race Pedal" and "Need a Job?". Nothing asserts that a returning player lands on "General Controls" first, that "Welcome! Alex" stays away, or that the third Next leaves them in the same state a new player reaches. If the flag handling broke, the helper's three clicks could stop mid-tutorial. The tests built on it would then fail in confusing places, or pass against a half-started scene.

The same gap shows where the game comes back into play. In the home screen test, clicking the close button at (0.91, 0.025) is checked only by Time.timeScale going back to 1. In the jobs test, the Next that closes each job page is checked the same way. Suppose a change left gui.clickable false or powerButtons hidden after closing one of these. Both tests would still pass, because time running is all they look at.

My plan is to lift the five inline assertions from the tutorial test into one static helper next to Playing and call it everywhere the game enters or re-enters play. I'll call it AssertPlaying(GamePlayGUI gui). It holds exactly what the tutorial test asserts today, so that test loses nothing by calling it in their place. I leave the minimap check (an empty Host.Labels and "miniMapBack" in Host.Textures after one more frame) outside the helper. It needs its own Host.Frame, and some callers don't want an extra frame in the middle of their sequence.

Playing will call the helper before it returns the gui, and its comment will say so. Every test that starts from Playing then fails at the point of entry if the shortened tutorial no longer leads into play. I'd rather do that than add a separate check in each test, because the helper is the one place all those tests share. One risk: the vehicle and camera tests call Playing after a frame has already run without the flags set. In the vehicle test the cater stays in control before Playing, so gui.carterCamera should still be on. I can't see any other state the helper would wrongly reject there, but that case is the one to watch.

Next comes a new test for the returning player. It sets the name and both flags before adding the GamePlayGUI, then runs one frame. At that point it checks that "General Controls" is among the labels, that "Welcome! Alex" is not, that time is paused and that gui.powerButtons is still hidden. It then clicks Next twice, checking "Race Pedal" and "Need a Job?". The third Next should leave the game playing, which AssertPlaying confirms, and one more frame should show the empty label list and the minimap texture, just as the new-player test does. Finally it clicks Home and checks that the home screen opens and pauses time. That proves the controls a returning player gets really respond, and it only uses the Home rectangle and the "homeScreen" texture the way the home screen test already does.

The paused checks in the new test rest on an inference. The new-player test shows Time.timeScale at 0 on the welcome page and powerButtons off until the last Next. The control pages are part of the same paused tutorial, so they should show the same. If the GUI turned out to run time during those pages, that assertion would be the one to revisit. The page labels and the end state, though, come straight from the existing tests.

For the home screen test I need the gui in hand. Today it calls Playing without keeping the result, so I'll assign it to a local, which the jobs test already does. After the close click, AssertPlaying replaces the single timeScale check. The reload click before it stays as it is, with its LevelAsked and timeScale checks, because that button asks for a new level rather than resuming. Checking the play state after it would be asserting something the code need not promise.

In the jobs loop, the Next that closes each job page will call AssertPlaying in place of the plain timeScale check. The loop runs five times, so the state is checked after every job from Job# 01 to Job# 05. The Home and Jobs clicks at the start of each round already rely on the GUI being clickable, so that part of the helper matches what the loop needs anyway. The part the loop never exercised is whether the cater camera and the power buttons come back after a job briefing.

Here are two concrete cases. Suppose closing the home screen restored time but left clickable false. Today the home screen test runs the close click, sees timeScale 1 and passes. With the helper it fails on the Assert.True that combines powerButtons, carterCamera and clickable. Now suppose the flags stopped shortening the tutorial, so a returning player saw the greeting first. Today the new-player test passes, while the other tests drift into odd failures further on. With the change, the new test fails straight away on the missing "General Controls" label. Playing also fails in its own helper call, because three Nexts would leave time at 0.

Nothing is loosened anywhere. Each assertion the tutorial, home screen and jobs tests make today is still made, either directly or inside the helper, and the home screen and jobs spots each gain the other four. The rectangles, prefs keys and label texts all appear in the file already. The helper is static, in the same style as AssertInControl.

@@ -11,7 +11,8 @@
 	static readonly Rect View = new Rect (0.01f, 0.02f, 0.09f, 0.13f);
 
 	/// <summary>
-	/// The play scene past the tutorial: the last three pages closed with Next.
+	/// The play scene past the tutorial: the last three pages closed with Next,
+	/// checked to have really reached play.
 	/// </summary>
 	static GamePlayGUI Playing (GamePlayGUI gui)
 	{
@@ -21,7 +22,21 @@
 		Click (Next);
 		Click (Next);
 		Click (Next);
+		AssertPlaying (gui);
 		return gui;
+	}
+
+	/// <summary>
+	/// The state whenever the game is in play: time running, the controls and
+	/// the caterpillar camera shown, the main camera off and the flags saved.
+	/// </summary>
+	static void AssertPlaying (GamePlayGUI gui)
+	{
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (gui.powerButtons.activeSelf && gui.carterCamera.activeSelf && gui.clickable);
+		Assert.False (gui.mainCamera.enabled);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SwitchCar"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("NameOFF"));
 	}
 
 	/// <summary>
@@ -64,20 +79,44 @@
 		Click (Next);
 		Assert.Contains ("Need a Job?", Host.Labels);
 		Click (Next);
-		Assert.Equal (1, Time.timeScale);
-		Assert.True (gui.powerButtons.activeSelf && gui.carterCamera.activeSelf && gui.clickable);
-		Assert.False (gui.mainCamera.enabled);
-		Assert.Equal (1, PlayerPrefs.GetInt ("SwitchCar"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("NameOFF"));
+		AssertPlaying (gui);
 		Host.Frame (0.02f);
 		Assert.Empty (Host.Labels);
 		Assert.Contains ("miniMapBack", Host.Textures);
 	}
 
 	[Fact]
+	public void ReturningPlayerSkipsStraightToTheControlPages ()
+	{
+		PlayerPrefs.SetString ("UserEnteredName", "Alex");
+		PlayerPrefs.SetInt ("FirstInst", 1);
+		PlayerPrefs.SetInt ("SecInstBool", 1);
+		GamePlayGUI gui = Add<GamePlayGUI> ();
+		Host.Frame (0.02f);
+		Assert.Contains ("General Controls", Host.Labels);
+		Assert.DoesNotContain ("Welcome! Alex", Host.Labels);
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (gui.powerButtons.activeSelf);
+
+		Click (Next);
+		Assert.Contains ("Race Pedal", Host.Labels);
+		Click (Next);
+		Assert.Contains ("Need a Job?", Host.Labels);
+		Click (Next);
+		AssertPlaying (gui);
+		Host.Frame (0.02f);
+		Assert.Empty (Host.Labels);
+		Assert.Contains ("miniMapBack", Host.Textures);
+
+		Click (Home);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Contains ("homeScreen", Host.Textures);
+	}
+
+	[Fact]
 	public void HomeScreenPausesClosesReloadsAndShares ()
 	{
-		Playing (Add<GamePlayGUI> ());
+		GamePlayGUI gui = Playing (Add<GamePlayGUI> ());
 		Click (Home);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("homeScreen", Host.Textures);
@@ -91,7 +130,7 @@
 		Assert.Equal (3, Host.LevelAsked);
 		Assert.Equal (1, Time.timeScale);
 		Click (new Rect (0.91f, 0.025f, 0.075f, 0.115f));
-		Assert.Equal (1, Time.timeScale);
+		AssertPlaying (gui);
 		Host.Frame (0.02f);
 		Assert.DoesNotContain ("homeScreen", Host.Textures);
 	}
@@ -123,7 +162,7 @@
 			Assert.Contains ("Job# 0" + job, Host.Labels);
 			Assert.Equal (0, Time.timeScale);
 			Click (Next);
-			Assert.Equal (1, Time.timeScale);
+			AssertPlaying (gui);
 		}
 		Assert.True (gui.truckDirt.activeSelf && gui.truckDirt2.activeSelf);
 
